The patient and request search screens for release of information are built from eighteen field declarations. Each one spells out the whole object, including the required flag and the cast of its metadata type. That buries what actually differs between fields, namely the type, the label and the occasional date, list or phone setting. It also means a new field that forgets the flag goes out as not required without anyone noticing. Please make the declarations short, with the shared parts stated once. The fields sent to the client must stay exactly the same, in the same order.

Both field builders do the same thing over and over. They create a ROISearchField, set IsRequired to true, cast a metadata enum member to int for MetaDataType, give it a Label and add it to fieldlist. I count six such declarations for the patient search and twelve for the request search. All eighteen set IsRequired to true, and all eighteen carry the cast.

The information that matters is small by comparison. Eleven of the eighteen set nothing beyond the metadata type and the label. Seven also set Type: date of birth and social security number on the patient side, then date of birth, requestor phone, facility, status and submitted date on the request side. Only the requestor phone goes further, with Mask and Static. Those seven are the ones a maintainer needs to spot, and at present they look almost identical to the rest.

The repetition also carries a quiet risk. Nothing makes a new declaration include IsRequired. If someone leaves it out, the code compiles, the field appears, and the only sign is a flag that differs from every other field. The same goes for the cast: MetaDataType is a plain number, so a patient enum member used in the request builder would be accepted without complaint once cast to int.

So I want one place that creates a required field and appends it. I make it a private method on ROISearchFieldList, AddRequiredField, taking the metadata type and the label. It belongs on the list because adding is the list's business and both builders already hold a fieldlist. Keeping it private means the class offers nothing new to the rest of the program.

I give it two thin overloads, one for PatientMetaDataType and one for RequestMetaDataType, which both go to a third that takes a long. The builders then name the enum member directly, and the cast to int sits inside the overloads. I keep that cast as it is, widening to long afterwards, so the numbers are formed the same way as today. Inside the overloads the argument is an int variable, which converts implicitly to long but not to either enum, so the call can only resolve to the long version.

The overloads do not prevent every mix-up, since a patient member passed in the request builder still finds a matching overload. But the enum name then stands as the first argument on a short line, where a wrong one is much easier to see. Splitting the list into two classes would enforce it fully, and that is far more than this problem deserves.

The remaining question is how to handle Type, Mask and Static. An optional parameter for the field type would need a default value, and I would have to pick one that matches whatever ROISearchField uses when Type is not set. Eleven fields rely on that default today, and I do not want to restate it here and risk getting it wrong. Instead the method leaves those properties alone and returns the field it has added, and the seven special cases set what they need on the returned object.

That works only if the returned object is the same one that sits in the list, which means ROISearchField has to be a reference type. SetSingleValue already depends on this: it filters the list and assigns Value on each match, which would be lost on copies. One caller builds a list with a single field of type 0L and then fills it with SetSingleValue(0L, mpiNumber), so the program counts on it too.

Take the patient first name, with a chart display name of "First Name". Today the initializer yields a field with IsRequired true, MetaDataType equal to the int value of PatientMetaDataType.FirstName, Label "First Name" and Type untouched. With the helper, the label and enum member go in, the overload casts the member to the same int, and the field appended has the same three values with Type still untouched.

Now take the requestor phone when setting.IsROILite is false, PhoneMask is "(999) 999-9999" and PhoneStatic is true. Today the field gets Type Phone, that mask and Static true in its initializer, then joins the list. Afterwards it joins the list first with the flag, type number and label, and the next three statements set Type, Mask and Static on it. By the end of that block the field holds the same values as before. When IsROILite is true, neither requestor field is added, before or after.

The order of steps shifts slightly for those seven fields, because they enter the list before their Type is set. That has no visible effect: the list is local to the builder and nobody reads it in between. The label is still worked out before the field is added, so a missing metadata entry would fail before the append, just as it does now.

The conditions around the declarations stay where they are. The company ID field remains under its check for PatientIDMethod.CompanyID. The master patient ID label still picks the company ID display name under that method and the site code display name otherwise. The split between last and first name and the single patient name keeps its else. I considered a table of field descriptions that a loop would walk, but these conditions and the labels taken from settings and metadata would turn into delegates in the table, and the result would be harder to follow than a run of short calls.

The comments near the declarations remain true, so I leave their wording alone: date of birth is still the only patient field typed Date, the phone field still takes its mask and static setting from the ROI settings, and facility and status still have only type and label set. The new method needs a comment saying that it leaves Type, Mask and Static at their defaults and that the returned reference is the object in the list, since the seven special cases rest on that.

A test should pin the output of both builders. For the patient side, that means running with and without the CompanyID method and checking the sequence of metadata types, the labels, the required flag and the Type of every field. For the request side, it means covering None, CompanyID and another method, systems with and without patients, and IsROILite on and off, with the phone field's Mask and Static checked explicitly. Comparing the elements from before and after the rewrite would be the most direct check, because the whole point is that the client cannot tell the difference.

@@ -81,6 +81,32 @@
     /// </summary>
     public void SetSingleValue(long metaDataType, string value) => this.Where(c => c.MetaDataType == metaDataType).Action(c => c.Value = value);
 
+    /// <summary>
+    /// Appends a required field of a patient search and returns it.
+    /// </summary>
+    private ROISearchField AddRequiredField(PatientMetaDataType metaDataType, string label) => AddRequiredField((int)metaDataType, label);
+
+    /// <summary>
+    /// Appends a required field of a request search and returns it.
+    /// </summary>
+    private ROISearchField AddRequiredField(RequestMetaDataType metaDataType, string label) => AddRequiredField((int)metaDataType, label);
+
+    /// <summary>
+    /// Both overloads above end here. Type, Mask and Static are left at their defaults. A field that
+    /// needs another value gets it through the returned reference, which is the object in the list.
+    /// </summary>
+    private ROISearchField AddRequiredField(long metaDataType, string label)
+    {
+      var field = new ROISearchField()
+      {
+        IsRequired = true,
+        MetaDataType = metaDataType,
+        Label = label
+      };
+      Add(field);
+      return field;
+    }
+
     // Validation value for search fields.
     private static Dictionary<long, Meldanix.Common.Canvas.DataValidator> patientValidationSearchFields = new Dictionary<long, Meldanix.Common.Canvas.DataValidator>()
     {
@@ -197,55 +223,24 @@
       // Show MPI and MRN search field if chart per patient is enabled
       if (idMethod == PatientIDMethod.CompanyID)
       {
-        fieldlist.Add(new ROISearchField()
-        {
-          IsRequired = true,
-          MetaDataType = (int)PatientMetaDataType.CompanyIdValue,
-          Label = metadata[ChartMetaDataType.CompanyIdValue].DisplayName
-        });
+        fieldlist.AddRequiredField(PatientMetaDataType.CompanyIdValue, metadata[ChartMetaDataType.CompanyIdValue].DisplayName);
       }
 
       // Site code is added under every identification method, unlike the company ID field above.
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)PatientMetaDataType.SiteCode,
-        Label = metadata[ChartMetaDataType.SiteCode].DisplayName
-      });
+      fieldlist.AddRequiredField(PatientMetaDataType.SiteCode, metadata[ChartMetaDataType.SiteCode].DisplayName);
 
       // Other Patient Search Fields
 
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)PatientMetaDataType.FirstName,
-        Label = metadata[ChartMetaDataType.PatientFirstName].DisplayName
-      });
-
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)PatientMetaDataType.LastName,
-        Label = metadata[ChartMetaDataType.PatientLastName].DisplayName
-      });
+      fieldlist.AddRequiredField(PatientMetaDataType.FirstName, metadata[ChartMetaDataType.PatientFirstName].DisplayName);
+      fieldlist.AddRequiredField(PatientMetaDataType.LastName, metadata[ChartMetaDataType.PatientLastName].DisplayName);
 
       // Date of birth is the only patient field typed Date, which the data access matches as a day
       // range.
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)PatientMetaDataType.DateOfBirth,
-        Label = metadata[ChartMetaDataType.DateOfBirth].DisplayName,
-        Type = SearchFieldType.Date
-      });
-
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)PatientMetaDataType.SocialSecurityNumber,
-        Label = metadata[ChartMetaDataType.SocialSecurityNumber].DisplayName,
-        Type = SearchFieldType.Phone
-      });
+      var dateOfBirth = fieldlist.AddRequiredField(PatientMetaDataType.DateOfBirth, metadata[ChartMetaDataType.DateOfBirth].DisplayName);
+      dateOfBirth.Type = SearchFieldType.Date;
+
+      var socialSecurityNumber = fieldlist.AddRequiredField(PatientMetaDataType.SocialSecurityNumber, metadata[ChartMetaDataType.SocialSecurityNumber].DisplayName);
+      socialSecurityNumber.Type = SearchFieldType.Phone;
 
       // Uses the patient validator table. Company ID, site code, first name, last name and SSN get
       // rules, and SSN also gets a mask. Date of birth has no entry. The text fields share a
@@ -265,25 +260,17 @@
       var metateData = ChartMetaData.GetChartMetaData(session.DataSourceName);
       var setting = ROISystemSettings.GetROISystemSettings(session.DataSourceName);
 
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)RequestMetaDataType.RequestId,
-        Label = Strings.GetString("STR_RC_ROI_REQUEST_ID")
-      });
+      fieldlist.AddRequiredField(RequestMetaDataType.RequestId, Strings.GetString("STR_RC_ROI_REQUEST_ID"));
 
       // Show MPI and MRN search field if chart per patient is enabled either setting
       if (idMethod != PatientIDMethod.None)
       {
         // The label follows the method: the company ID display name under CompanyID, otherwise the
         // site code display name. The field type is MasterPatientIdValue either way.
-        fieldlist.Add(new ROISearchField()
-        {
-          IsRequired = true,
-          MetaDataType = (int)RequestMetaDataType.MasterPatientIdValue,
-          Label = idMethod == PatientIDMethod.CompanyID ? metateData[ChartMetaDataType.CompanyIdValue].DisplayName
-              : metateData[ChartMetaDataType.SiteCode].DisplayName
-        });
+        fieldlist.AddRequiredField(
+          RequestMetaDataType.MasterPatientIdValue,
+          idMethod == PatientIDMethod.CompanyID ? metateData[ChartMetaDataType.CompanyIdValue].DisplayName
+              : metateData[ChartMetaDataType.SiteCode].DisplayName);
       }
       
       // if EMPI are available, default ots plit patient name indexes (first and last)
@@ -292,91 +279,40 @@
         // When the system has patients, the name is offered as separate last and first fields, in
         // that order; otherwise as one PatientName field. Each of the three name types has its own
         // validator entry.
-        fieldlist.Add(new ROISearchField()
-        {
-          IsRequired = true,
-          MetaDataType = (int)RequestMetaDataType.PatientLastName,
-          Label = metateData[ChartMetaDataType.PatientLastName].DisplayName
-        });
-
-        fieldlist.Add(new ROISearchField()
-        {
-          IsRequired = true,
-          MetaDataType = (int)RequestMetaDataType.PatientFirstName,
-          Label = metateData[ChartMetaDataType.PatientFirstName].DisplayName
-        });
+        fieldlist.AddRequiredField(RequestMetaDataType.PatientLastName, metateData[ChartMetaDataType.PatientLastName].DisplayName);
+        fieldlist.AddRequiredField(RequestMetaDataType.PatientFirstName, metateData[ChartMetaDataType.PatientFirstName].DisplayName);
       }
       else
       {
-        fieldlist.Add(new ROISearchField()
-        {
-          IsRequired = true,
-          MetaDataType = (int)RequestMetaDataType.PatientName,
-          Label = Strings.GetString("STR_RC_ROI_REQUEST_PATIENTNAME")
-        });
-      }
-
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)RequestMetaDataType.DateOfBirth,
-        Label = metateData[ChartMetaDataType.DateOfBirth].DisplayName,
-        Type = SearchFieldType.Date
-      });
+        fieldlist.AddRequiredField(RequestMetaDataType.PatientName, Strings.GetString("STR_RC_ROI_REQUEST_PATIENTNAME"));
+      }
+
+      var dateOfBirth = fieldlist.AddRequiredField(RequestMetaDataType.DateOfBirth, metateData[ChartMetaDataType.DateOfBirth].DisplayName);
+      dateOfBirth.Type = SearchFieldType.Date;
 
       if (!setting.IsROILite)  //Hide the RequestorName and RequestorPhone for the ROI Lite request screen 
       {
-        fieldlist.Add(new ROISearchField()
-        {
-          IsRequired = true,
-          MetaDataType = (int)RequestMetaDataType.RequestorName,
-          Label = Strings.GetString("STR_RC_ROI_REQUEST_REQUESTORNAME")
-        });
+        fieldlist.AddRequiredField(RequestMetaDataType.RequestorName, Strings.GetString("STR_RC_ROI_REQUEST_REQUESTORNAME"));
 
         // The phone field takes its mask and static setting from the ROI settings, because the
         // RequestorPhone validator sets no mask.
-        fieldlist.Add(new ROISearchField()
-        {
-          IsRequired = true,
-          MetaDataType = (int)RequestMetaDataType.RequestorPhone,
-          Label = Strings.GetString("STR_RC_ROI_REQUEST_REQUESTERPHONE"),
-          Type = SearchFieldType.Phone,
-          Mask = setting.PhoneMask,
-          Static = setting.PhoneStatic
-        });
-      }
-
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)RequestMetaDataType.ExternalRequestNumber,
-        Label = Strings.GetString("STR_RC_ROI_EXTERNAL_NUM")
-      });
+        var requestorPhone = fieldlist.AddRequiredField(RequestMetaDataType.RequestorPhone, Strings.GetString("STR_RC_ROI_REQUEST_REQUESTERPHONE"));
+        requestorPhone.Type = SearchFieldType.Phone;
+        requestorPhone.Mask = setting.PhoneMask;
+        requestorPhone.Static = setting.PhoneStatic;
+      }
+
+      fieldlist.AddRequiredField(RequestMetaDataType.ExternalRequestNumber, Strings.GetString("STR_RC_ROI_EXTERNAL_NUM"));
 
       // Facility and Status are List fields; only their type and label are set here.
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)RequestMetaDataType.Facility,
-        Label = metateData[ChartMetaDataType.Facility].DisplayName,
-        Type = SearchFieldType.List
-      });
-
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)RequestMetaDataType.Status,
-        Label = Strings.GetString("STR_RC_ROI_REQUEST_STATUS"),
-        Type = SearchFieldType.List
-      });
-
-      fieldlist.Add(new ROISearchField()
-      {
-        IsRequired = true,
-        MetaDataType = (int)RequestMetaDataType.SubmittedDate,
-        Label = Strings.GetString("STR_UC_ROI_REQUEST_SUBMITTED_DATE"),
-        Type = SearchFieldType.Submitted
-      });
+      var facility = fieldlist.AddRequiredField(RequestMetaDataType.Facility, metateData[ChartMetaDataType.Facility].DisplayName);
+      facility.Type = SearchFieldType.List;
+
+      var status = fieldlist.AddRequiredField(RequestMetaDataType.Status, Strings.GetString("STR_RC_ROI_REQUEST_STATUS"));
+      status.Type = SearchFieldType.List;
+
+      var submittedDate = fieldlist.AddRequiredField(RequestMetaDataType.SubmittedDate, Strings.GetString("STR_UC_ROI_REQUEST_SUBMITTED_DATE"));
+      submittedDate.Type = SearchFieldType.Submitted;
 
       // Serializes with the request validator table, so RequestId is checked against the
       // positive-integer pattern while date of birth, facility, status and submitted date go
